The details kept for each calculated DVH, "course\plan\structure", become ambiguous when one of the Ids itself contains a backslash. Consumers such as the report split the text on backslashes, so they see more than three parts and can take a fragment of an Id for the plan or structure. A DVH labelled with the wrong structure is misleading in a treatment report. The details should always split into exactly course, plan and structure. A backslash inside an Id should read as a forward slash there; details for all other Ids must stay exactly as they are today.

Calculate records, for every DVH it returns, a text made of the course Id, the plan Id and the structure Id with a backslash between them. GetDvhDetails later hands that text back unchanged. The three Ids go into the concatenation raw, so the backslash has two meanings at once: it is the boundary between two parts, and it is also any backslash that a user happened to type into an Id. Once the text is built, nothing in it tells the two apart.

This matters because the text is taken apart again. ToReport calls GetDvhDetails and splits the result on the backslash, and from there it probably reads the parts by position. That only works if there are exactly two backslashes in the text, which the present concatenation does not ensure. Whether the planning system lets a user put a backslash into every kind of Id still has to be checked, but nothing in these lines rules it out, and structure names are usually free text that people type by hand.

Take course C1, plan P1 and a structure called PTV\LN. Today the recorded text is C1\P1\PTV\LN, which splits into four parts: C1, P1, PTV and LN. A reader that takes the third part gets PTV, which may well be the Id of another structure in the same plan. With the new lines the text is C1\P1\PTV/LN, which splits into C1, P1 and PTV/LN, so the third part is the whole structure name.

A plan Id is worse, because it shifts everything after it. With course C1, plan P\1 and structure PTV, today's text is C1\P\1\PTV. The second part is P, the third is 1, and the real structure only turns up fourth, where nobody expects it. Every DVH of that plan would be mislabelled, not just one. The new text is C1\P/1\PTV, so plan and structure are back in their places. The course Id has the same effect from the front and needs the same treatment.

I considered escaping, for instance doubling a backslash inside an Id. That would keep the Ids reversible, but a plain split on the backslash does not understand escapes and would produce even more parts. Changing the separator would avoid the common case, yet it would break the caller that splits on the backslash and the test that expects C1\P1\PTV. The format that callers rely on has to stay, so the Ids must give way: each backslash inside an Id becomes a forward slash. It is a close visual match, and a person reading the report still recognises the name.

The price is that the recorded part is no longer always the literal Id. A consumer that used the part to look the structure up again would not find PTV\LN under PTV/LN. It would not have found it under the truncated PTV either, so nothing that works today is lost, but the comments on Calculate and GetDvhDetails should say it plainly. Two structures named A\B and A/B in one plan would also get the same text. The details are recorded per DVHData object rather than looked up by text, so the DVHs themselves stay distinct and only their labels coincide. I accept that for such an unlikely pair.

The replacement belongs in one small private helper that all three Ids pass through, together with two constants for the separator and its substitute, so that the character joined with and the character kept out of the parts cannot drift apart. The course and plan parts are the same for every structure, so I prepare them once before the loop; only the structure part is made inside it. The plan and structure objects are only read, so their own Ids remain as they are.

Missing values need care. A plan without a course already gives an empty course part, and concatenating a null Id gives an empty part today as well. Calling Replace on null would throw, so the helper returns an empty string for null, which keeps that result the same. An Id without a backslash passes through Replace with the same text, so ordinary plans get exactly the details they get now, and a DVH that was never recorded still gives an empty string.

A test should give Ids with a backslash to the course, the plan and the structure, one at a time and all together, and check that splitting the details gives exactly three parts with the expected texts. An Id that starts or ends with a backslash is worth a case too, since an empty extra part is easy to overlook. The existing expectations for C1\P1\PTV and for an unknown DVHData should hold without any change.

@@ -20,6 +20,17 @@
         private static readonly ConditionalWeakTable<DVHData, string> sm_dvhDetails = new ConditionalWeakTable<DVHData, string>();
 
         /// <summary>
+        /// Stands between the parts of the details. Consumers split on it, so it must never occur
+        /// inside a part.
+        /// </summary>
+        private const char DetailSeparator = '\\';
+
+        /// <summary>
+        /// Takes the place of each separator that an Id itself contains.
+        /// </summary>
+        private const char SeparatorSubstitute = '/';
+
+        /// <summary>
         /// Constructor used during design time.
         /// </summary>
         public CalculateDvh()
@@ -37,6 +48,8 @@
 
         /// <summary>
         /// Absolute dose against relative volume for every structure of the plan that has a DVH.
+        /// The Ids that each DVH belongs to are recorded for GetDvhDetails; the plan and its
+        /// structures are only read.
         /// </summary>
         [ActionPackExecuteMethod]
         public IEnumerable<DVHData> Calculate(PlanSetup planSetup)
@@ -50,7 +63,9 @@
             {
                 return dvhs;
             }
-            var courseId = planSetup.Course != null ? planSetup.Course.Id : string.Empty;
+            // Course and plan are the same for every structure, so their parts are made only once.
+            var coursePart = ToDetailPart(planSetup.Course != null ? planSetup.Course.Id : string.Empty);
+            var planPart = ToDetailPart(planSetup.Id);
             foreach (var structure in planSetup.StructureSet.Structures)
             {
                 var dvh = planSetup.GetDVHCumulativeData(structure, DoseValuePresentation.Absolute, VolumePresentation.Relative, 0.1);
@@ -59,7 +74,8 @@
                     continue;
                 }
                 sm_dvhDetails.Remove(dvh);
-                sm_dvhDetails.Add(dvh, courseId + "\\" + planSetup.Id + "\\" + structure.Id);
+                var structurePart = ToDetailPart(structure.Id);
+                sm_dvhDetails.Add(dvh, coursePart + DetailSeparator + planPart + DetailSeparator + structurePart);
                 dvhs.Add(dvh);
             }
             return dvhs;
@@ -67,6 +83,9 @@
 
         /// <summary>
         /// Returns "course\plan\structure" of a DVH from Calculate, or an empty string.
+        /// The text of a DVH from Calculate always splits on the backslash into exactly these
+        /// three parts. A backslash inside an Id is given as a forward slash, so such a part
+        /// differs from the Id itself.
         /// </summary>
         public static string GetDvhDetails(DVHData dvh)
         {
@@ -75,6 +94,19 @@
         }
 
         /// <summary>
+        /// Makes one part of the details from an Id, free of separators. A missing Id gives an
+        /// empty part, so that the other parts keep their positions.
+        /// </summary>
+        private static string ToDetailPart(string id)
+        {
+            if (id == null)
+            {
+                return string.Empty;
+            }
+            return id.Replace(DetailSeparator, SeparatorSubstitute);
+        }
+
+        /// <summary>
         /// Name for Scripting to be shown during design time
         /// </summary>
         public override string DisplayName { get { return "Calculate DVH"; } }
